The least-squares refit only works for some plane orientations. A level floor, an upright wall facing along an axis, or any plane whose fitted x, y or z coefficient is zero gives infinite values instead of a plane. So does a plane through (1, 1, 1), and some diagonal walls cannot be expressed at all. These are the surfaces people scan most.

Both RANSAC+OLS paths and the plain OLS fit should give a finite plane for every orientation, the one with the smallest squared perpendicular distance to the points. Normals of noisy tilted planes may shift slightly; their direction convention should stay.

The three refit sites share one recipe. CalculateOLS returns four coefficients a, b, c, d of a plane equation. Each site then fixes two coordinates at 1, solves for the third, and hands the three resulting points to Set3Points. Both halves of that recipe depend on how the surface happens to sit relative to the axes, and that is the root of the problem.

The second half fails first. Every solved coordinate is a division by minus one coefficient, so a coefficient of zero gives an infinite coordinate. A floor is the plainest case. For the points (0, 0.5, 0), (2, 0.5, 0), (0, 0.5, 2) and (2, 0.5, 2), the normal equations have determinant 64 and solve exactly to a = 0, b = 1, c = 0, d = -0.5. The first point then has an infinite x and the third an infinite z, with only (1, 0.5, 1) usable between them. No finite plane comes out of Set3Points for that input, although the four points are perfectly flat.

A plane through (1, 1, 1) fails differently. With a = b = c = 1/3 and d = -1, each of the three divisions gives 1, so all the constructed points are the same point and define nothing. That happens even though every coefficient is healthy, so guarding only against zero coefficients would not be enough.

The first half has its own hole. CalculateOLS solves for a and b and sets c to 1 - a - b, so the coefficients always add up to 1. A wall along x = y has a normal whose components sum to zero, which this form cannot hold. There x - z equals y - z for every point, two columns of MatrixA are identical, and MatrixOpp divides 1 by a zero determinant. Repairing the point construction alone would leave this case broken.

There is also a quieter bias. With the sum of the coefficients pinned at 1, the squared residual being minimised is the squared perpendicular distance times the squared length of (a, b, c), so the solver prefers short coefficient vectors, which means normals leaning towards (1, 1, 1). Take the floor again with heights 0.6, 0.4, 0.4 and 0.6. The present solution is roughly a = 0.0098, b = 0.9804, c = 0.0098, a normal of about (0.010, 1.000, 0.010), although nothing in those points tilts either way.

I could pick a different fixed coefficient depending on the data, for instance solving for whichever axis dominates. That removes the infinities, but it needs a selection step and still minimises distance along a chosen axis. The geometric definition is simpler: the best plane passes through the centroid, and its normal is the direction in which the centred points spread least. That direction is the eigenvector of the smallest eigenvalue of their 3 by 3 scatter matrix, and it exists for every orientation without a special case.

So CalculateOLS will return a Plane directly. It averages the points in double precision, fills MatrixA with the centred coordinates, and forms the scatter matrix with the transpose and multiply helpers that are already there. For the exact floor above, the centroid is (1, 0.5, 1) and the scatter matrix is diagonal with 4, 0, 4, so the normal is (0, 1, 0). For the uneven floor the diagonal is 4, 0.04, 4 and the normal is again (0, 1, 0), with every point 0.1 from the plane.

For the eigenvector I choose Jacobi rotations over solving the characteristic cubic. Each rotation clears one off-diagonal entry, and the method copes well with repeated eigenvalues, where a closed formula loses accuracy. The matrix is only 3 by 3, so going through MatrixMultiply costs little beside the pass over the points. The loop stops once the off-diagonal entries are negligible against the trace, and a cap of 50 sweeps means even NaN input cannot make it spin forever. MatrixOpp has no remaining purpose and goes.

The sign of the normal needs care, because an eigenvector is equally valid either way round and the value ends up on screen. Working through the cross product of the three constructed points, the present normal is (a, b, c) scaled by a squared number over the product abc. Its own three components therefore always multiply to something positive. For a = 1, b = 1, c = -1, d = 0 the points are (0, 1, 1), (1, 0, 1) and (1, 1, 2), which gives (-0.577, -0.577, 0.577). I keep that rule, so the new code reports the same direction for that plane.

When a component is practically zero the product says nothing reliable, so I need a second rule. Below 1e-6 I treat the component as flat and make the first component that is not flat positive. The floor then reads (0, 1, 0), and the x = y wall gets a positive x. The only planes whose direction could differ from a finite answer today are those tilted off an axis by less than that limit, where the sign already hangs on a tiny tilt.

An ordinary tilted plane keeps its result. Points lying exactly on 0.5x + 0.25y + 0.25z - 2 = 0 currently lead to (3, 1, 1), (1, 5, 1) and (1, 1, 5) and a normal of about (0.816, 0.408, 0.408). The scatter matrix of such points has that same direction as its zero-spread axis, and all three components are positive, so no flip happens. With noise the two answers differ slightly, because the new one minimises the perpendicular distance itself.

Degenerate lists also become calmer. Points on one line have two directions of zero spread, so the result is some plane containing that line instead of NaN. Identical points leave the scatter matrix at zero and yield an arbitrary but finite plane through them. Neither is a meaningful measurement, but both leave the code after the refit with finite distances. An empty list still gives a non-finite centre and throws nothing.

At the call sites, each reconstruction collapses to one assignment to FitPlane_Plane, and the local arrays for coefficients and points disappear. The loops that follow keep reading distances from that same field. MatrixSurplus loses its only use from MatrixOpp, but it is public static, so I leave its behaviour alone and correct only its comment. The comments that speak of minimising along Z and of point construction change too, since they would be wrong.

Outside this class, the mesh code calls FitPlaneWithMultiAlgorithm and FitPlaneWithOLS with their present signatures, which do not move. An existing check wants the RANSAC+OLS RMS within 0.003 of 0.03, and a fit that minimises perpendicular distance should suit it, though I still have to run it. New cases should pin the exact floor at (0, 1, 0), an x = y wall, a plane through (1, 1, 1), and the tilted plane above with its direction. The uneven floor is worth adding as well, because it separates the perpendicular fit from the present biased one.

@@ -2,11 +2,11 @@
  * Fits planes to 3D point lists and shows each result as a placed, scaled scene object, with its
  * normal, RMS distance and thickness in UI text. One path samples random point triples
  * RANSAC-style from Vector3List_RANSAC and keeps the triple with the highest inlier rate. It then
- * refits those inliers by least squares through CalculateOLS and the matrix helpers below, and
+ * refits those inliers through CalculateOLS, which minimises squared perpendicular distance, and
  * reports both planes plus a pie chart of inlier and removed rates. A variant of that path sends
  * distance statistics to PointCloudPerformance instead, and a third path fits Vector3List_OLS
  * directly. All paths reuse the one Plane field FitPlane_Plane, so each reads the normal it needs
- * before the next Set3Points, and each object's visibility after a fit follows its CanvasGroup
+ * before the field is next set, and each object's visibility after a fit follows its CanvasGroup
  * alpha.
  */
 using System.Collections.Generic;
@@ -211,11 +211,6 @@
             float MinRange = 1.0f;
             float MinRangeTemp = 0.0f, MaxRangeTemp = 0.0f;
 
-
-            double[] ResultList;
-            float[] ResultNum;
-            Vector3[] ResultPointList;
-
             //多迭代次數，取到最佳點
 
             for (int IterationTimes = 0; IterationTimes < MaxIterations; IterationTimes++)
@@ -393,28 +388,9 @@
 
 
             //RANSAC+OLS
-            ResultList = CalculateOLS(Vector3List_RANSACWithOLS);
-            // Turns the coefficients [a, b, c, d] of a x + b y + c z + d = 0 into three points on
-            // that plane by fixing two coordinates at 1 and solving for the third, then rebuilds
-            // the Plane through them. Example: a=0.5, b=0.25, c=0.25, d=-2 gives (3,1,1), (1,5,1)
-            // and (1,1,5). A zero coefficient makes its division infinite, and a plane through
-            // (1,1,1) makes all three points coincide.
-            ResultNum = new float[3];
-            ResultPointList = new Vector3[3];
-
-            ResultNum[0] = (float)((ResultList[1] + ResultList[2] + ResultList[3]) / -ResultList[0]);
-            ResultPointList[0] = new Vector3(ResultNum[0], 1, 1);
-            ResultNum[1] = (float)((ResultList[0] + ResultList[2] + ResultList[3]) / -ResultList[1]);
-            ResultPointList[1] = new Vector3(1, ResultNum[1], 1);
-            ResultNum[2] = (float)((ResultList[0] + ResultList[1] + ResultList[3]) / -ResultList[2]);
-            ResultPointList[2] = new Vector3(1, 1, ResultNum[2]);
-
-
-
-            FitPlane_Plane.Set3Points(
-            ResultPointList[0],
-            ResultPointList[1],
-            ResultPointList[2]);
+            // The refitted plane replaces the best sample's plane, whose normal has already been
+            // written to the UI above.
+            FitPlane_Plane = CalculateOLS(Vector3List_RANSACWithOLS);
 
 
             Variance = 0;
@@ -539,11 +515,6 @@
             float MinRange = 1.0f;
             float MinRangeTemp = 0.0f, MaxRangeTemp = 0.0f;
 
-
-            double[] ResultList;
-            float[] ResultNum;
-            Vector3[] ResultPointList;
-
             //多迭代次數，取到最佳點
 
             for (int IterationTimes = 0; IterationTimes < MaxIterations; IterationTimes++)
@@ -650,23 +621,7 @@
 
 
             //RANSAC+OLS
-            ResultList = CalculateOLS(Vector3List_RANSACWithOLS);
-            ResultNum = new float[3];
-            ResultPointList = new Vector3[3];
-
-            ResultNum[0] = (float)((ResultList[1] + ResultList[2] + ResultList[3]) / -ResultList[0]);
-            ResultPointList[0] = new Vector3(ResultNum[0], 1, 1);
-            ResultNum[1] = (float)((ResultList[0] + ResultList[2] + ResultList[3]) / -ResultList[1]);
-            ResultPointList[1] = new Vector3(1, ResultNum[1], 1);
-            ResultNum[2] = (float)((ResultList[0] + ResultList[1] + ResultList[3]) / -ResultList[2]);
-            ResultPointList[2] = new Vector3(1, 1, ResultNum[2]);
-
-
-
-            FitPlane_Plane.Set3Points(
-            ResultPointList[0],
-            ResultPointList[1],
-            ResultPointList[2]);
+            FitPlane_Plane = CalculateOLS(Vector3List_RANSACWithOLS);
 
 
             // Both distance ranges below are seeded from the first point of the inlier list (i ==
@@ -774,13 +729,13 @@
         }
     }
 
-    //利用OLS算法計算出一个面向最小化面向Z值的平面
+    //利用OLS算法計算出一個最小化各點垂直距離的平面
     //Void，進行平面擬合，更新物件並讀取值到UICanvas
     public void FitPlaneWithOLS()
     {
         // Fits one least-squares plane to every point of Vector3List_OLS with no outlier
-        // rejection, so RMS, thickness, centroid and extent all cover the whole list; point
-        // construction and placement follow the same steps as the RANSAC+OLS path.
+        // rejection, so RMS, thickness, centroid and extent all cover the whole list; the
+        // placement follows the same steps as the RANSAC+OLS path.
         if (Vector3List_OLS.Count >= 3)
         {
 
@@ -792,22 +747,7 @@
             float MinRange = 1.0f;
             float MinRangeTemp = 0.0f, MaxRangeTemp = 0.0f;
 
-            double[] ResultList = CalculateOLS(Vector3List_OLS);
-
-            float[] ResultNum = new float[3];
-            Vector3[] ResultPointList = new Vector3[3];
-
-            ResultNum[0] = (float)((ResultList[1] + ResultList[2] + ResultList[3]) / -ResultList[0]);
-            ResultPointList[0] = new Vector3(ResultNum[0], 1, 1);
-            ResultNum[1] = (float)((ResultList[0] + ResultList[2] + ResultList[3]) / -ResultList[1]);
-            ResultPointList[1] = new Vector3(1, ResultNum[1], 1);
-            ResultNum[2] = (float)((ResultList[0] + ResultList[1] + ResultList[3]) / -ResultList[2]);
-            ResultPointList[2] = new Vector3(1, 1, ResultNum[2]);
-
-            FitPlane_Plane.Set3Points(
-            ResultPointList[0],
-            ResultPointList[1],
-            ResultPointList[2]);
+            FitPlane_Plane = CalculateOLS(Vector3List_OLS);
 
             //那些符合在該平面的點有幾個
             for (int i = 0; i < Vector3List_OLS.Count; i++)
@@ -864,55 +804,63 @@
         }
     }
 
-    //OLS算法，返回數列
-    private double[] CalculateOLS(List<Vector3> OLS)
-    {
-        // Solves a(x - z) + b(y - z) + d = -z for a, b and d by least squares; this equals a x + b
-        // y + (1 - a - b) z + d = 0, a plane whose x, y and z coefficients sum to 1. It returns
-        // [a, b, 1 - a - b, d]. Points on 0.5x + 0.25y + 0.25z - 2 = 0 give about [0.5, 0.25,
-        // 0.25, -2]. A plane whose normal is perpendicular to (1,1,1) cannot be written this way.
-        double[] Arr = new double[4];
+    //OLS算法，返回平面
+    private Plane CalculateOLS(List<Vector3> OLS)
+    {
+        // Returns the plane with the smallest sum of squared perpendicular distances to the
+        // points. It passes through their centroid, and its normal is the direction in which the
+        // centred points spread least, so every orientation works alike. Points on one line give
+        // some plane that contains the line.
+        const double FlatLimit = 1e-6;
         int ListCount = OLS.Count;
-        //矩陣
+        double CenterX = 0, CenterY = 0, CenterZ = 0;
+
+        for (int i = 0; i < ListCount; i++)
+        {
+            CenterX += OLS[i].x;
+            CenterY += OLS[i].y;
+            CenterZ += OLS[i].z;
+        }
+        CenterX /= ListCount;
+        CenterY /= ListCount;
+        CenterZ /= ListCount;
+
+        //建立矩陣
         double[,] MatrixA = new double[ListCount, 3];
-        double[,] MatrixB = new double[ListCount, 1];
-        double[,] InverMatrixA;
-        double[,] MulMatrixA;
-        double[,] MulOppMatrixA;
-        double[,] MulMOppAMatrixA;
-        double[,] MulMOppAMatrixAMatrixB;
-
-        //建立矩陣
         for (int i = 0; i < ListCount; i++)
         {
-            // Row i is [x - z, y - z, 1] and B holds -z, so the three columns multiply a, b and d.
-            MatrixA[i, 0] = OLS[i].x - OLS[i].z;
-            MatrixA[i, 1] = OLS[i].y - OLS[i].z;
-            MatrixA[i, 2] = 1;
-
-            MatrixB[i, 0] = -OLS[i].z;
-        }
-
-        //A的轉置矩陣
-        InverMatrixA = MatrixInver(MatrixA);
-
-        // Normal equations: A^T A is 3 by 3 whatever the point count, MatrixOpp inverts it, and
-        // (A^T A)^-1 A^T B yields the column [a, b, d]. If all points lie on one line, A^T A is
-        // singular, and the double division by a zero determinant gives infinite or NaN
-        // coefficients rather than an exception.
-        MulMatrixA = MatrixMultiply(InverMatrixA, MatrixA);
-
-        MulOppMatrixA = MatrixOpp(MulMatrixA);
-
-        MulMOppAMatrixA = MatrixMultiply(MulOppMatrixA, InverMatrixA);
-
-        MulMOppAMatrixAMatrixB = MatrixMultiply(MulMOppAMatrixA, MatrixB);
-
-        Arr[0] = MulMOppAMatrixAMatrixB[0, 0];
-        Arr[1] = MulMOppAMatrixAMatrixB[1, 0];
-        Arr[2] = 1 - Arr[0] - Arr[1];
-        Arr[3] = MulMOppAMatrixAMatrixB[2, 0];
-        return Arr;
+            // Row i is the point relative to the centroid.
+            MatrixA[i, 0] = OLS[i].x - CenterX;
+            MatrixA[i, 1] = OLS[i].y - CenterY;
+            MatrixA[i, 2] = OLS[i].z - CenterZ;
+        }
+
+        // A^T A is the 3 by 3 scatter matrix whatever the point count.
+        double[] Normal = MatrixSmallestAxis(MatrixMultiply(MatrixInver(MatrixA), MatrixA));
+
+        // Both signs of the normal describe the same plane. The one chosen has components whose
+        // product is positive. If a component is practically zero the product decides nothing, and
+        // the first component that is not gets to be positive instead. Example: a level floor
+        // gives (0,1,0).
+        double Direction = Normal[0] * Normal[1] * Normal[2];
+        if (System.Math.Abs(Normal[0]) < FlatLimit
+            || System.Math.Abs(Normal[1]) < FlatLimit
+            || System.Math.Abs(Normal[2]) < FlatLimit)
+        {
+            Direction = 0;
+            for (int i = 0; i < 3 && Direction == 0; i++)
+            {
+                if (System.Math.Abs(Normal[i]) >= FlatLimit)
+                {
+                    Direction = Normal[i];
+                }
+            }
+        }
+        double Sign = Direction < 0 ? -1 : 1;
+
+        return new Plane(
+            new Vector3((float)(Sign * Normal[0]), (float)(Sign * Normal[1]), (float)(Sign * Normal[2])),
+            new Vector3((float)CenterX, (float)CenterY, (float)CenterZ));
     }
 
     // 轉置矩陣
@@ -935,7 +883,7 @@
     private double[,] MatrixMultiply(double[,] matrixA, double[,] matrixB)
     {
         // Plain triple-loop product; the inner count is matrixB's row count, which equals
-        // matrixA's column count in every call from CalculateOLS.
+        // matrixA's column count in every call from this class.
         double[,] result = new double[matrixA.GetLength(0), matrixB.GetLength(1)];
         for (int i = 0; i < matrixA.GetLength(0); i++)
         {
@@ -951,38 +899,72 @@
         return result;
     }
 
-    //逆矩阵
-    private double[,] MatrixOpp(double[,] matrix)
-    {
-        // Inverse by cofactors. For each (i, j), a copy has row i and column j zeroed and a 1
-        // placed at [i, j]; its determinant equals the signed cofactor. Each cofactor is
-        // multiplied by 1/determinant and the result transposed, giving adjugate over determinant.
-        // Example: [[2,0],[0,4]] has cofactors 4, 0, 0, 2 and inverse [[0.5,0],[0,0.25]].
-        double surplus = 1 / MatrixSurplus(matrix);
-        double[,] tempMatrix = new double[matrix.GetLength(0), matrix.GetLength(1)];
-        double[,] ceofactorMatrix = new double[matrix.GetLength(0), matrix.GetLength(1)];
-        double[,] oppMatrix = new double[matrix.GetLength(0), matrix.GetLength(1)];
-        for (int i = 0; i < matrix.GetLength(0); i++)
-            for (int j = 0; j < matrix.GetLength(1); j++)
-            {
-                for (int h = 0; h < matrix.GetLength(0); h++)
-                    for (int v = 0; v < matrix.GetLength(1); v++)
-                    {
-                        tempMatrix[h, v] = matrix[h, v];
-                    }
-                for (int h = 0; h < matrix.GetLength(1); h++) tempMatrix[i, h] = 0;
-                for (int v = 0; v < matrix.GetLength(0); v++) tempMatrix[v, j] = 0;
-                tempMatrix[i, j] = 1;
-                ceofactorMatrix[i, j] = MatrixSurplus(tempMatrix);
-                oppMatrix[i, j] = surplus * ceofactorMatrix[i, j];
-            }
-        return MatrixInver(oppMatrix);
+    //對稱矩陣最小特徵值的單位特徵向量
+    private double[] MatrixSmallestAxis(double[,] matrix)
+    {
+        // Jacobi method for a symmetric matrix: each rotation zeroes one off-diagonal pair, and
+        // repeated sweeps leave the eigenvalues on the diagonal and the eigenvectors in the
+        // columns of vectors. Example: [[4,0,0],[0,0,0],[0,0,4]] is already diagonal and gives
+        // (0,1,0).
+        int size = matrix.GetLength(0);
+        double[,] vectors = new double[size, size];
+        double trace = 0;
+        for (int i = 0; i < size; i++)
+        {
+            vectors[i, i] = 1;
+            trace += matrix[i, i];
+        }
+
+        // A few sweeps are enough; the cap only bounds input that never settles, such as NaN.
+        for (int sweep = 0; sweep < 50; sweep++)
+        {
+            double offDiagonal = 0;
+            for (int p = 0; p < size - 1; p++)
+                for (int q = p + 1; q < size; q++)
+                {
+                    offDiagonal += System.Math.Abs(matrix[p, q]);
+                }
+            if (offDiagonal <= trace * 1e-15) break;
+
+            for (int p = 0; p < size - 1; p++)
+                for (int q = p + 1; q < size; q++)
+                {
+                    if (matrix[p, q] == 0) continue;
+
+                    double theta = (matrix[q, q] - matrix[p, p]) / (2 * matrix[p, q]);
+                    double tan = (theta >= 0 ? 1 : -1) / (System.Math.Abs(theta) + System.Math.Sqrt(theta * theta + 1));
+                    double cos = 1 / System.Math.Sqrt(tan * tan + 1);
+                    double sin = tan * cos;
+
+                    double[,] rotation = new double[size, size];
+                    for (int i = 0; i < size; i++) rotation[i, i] = 1;
+                    rotation[p, p] = rotation[q, q] = cos;
+                    rotation[p, q] = sin;
+                    rotation[q, p] = -sin;
+
+                    matrix = MatrixMultiply(MatrixMultiply(MatrixInver(rotation), matrix), rotation);
+                    // Zero by construction; this drops the rounding remainder.
+                    matrix[p, q] = matrix[q, p] = 0;
+                    vectors = MatrixMultiply(vectors, rotation);
+                }
+        }
+
+        int smallest = 0;
+        for (int i = 1; i < size; i++)
+        {
+            if (matrix[i, i] < matrix[smallest, smallest]) smallest = i;
+        }
+
+        double[] axis = new double[size];
+        for (int i = 0; i < size; i++) axis[i] = vectors[i, smallest];
+        return axis;
     }
 
     //求剩余矩陣
     public static double MatrixSurplus(double[,] matrix)
     {
-        // Determinant; within this class it only receives 3 by 3 matrices. The 2 by 2 branch
+        // Determinant of a 2 by 2 or 3 by 3 matrix; public, and not used by the fits in this
+        // class. The 2 by 2 branch
         // multiplies entries with even i + j into add1 and odd ones into add2, giving ad - bc. The
         // other branch uses the diagonal rule: each start column multiplies down-right, wrapping
         // to the bottom-left, into sum1, and down-left, wrapping to the bottom-right, into sum2.
